Crafting runs one craft at a time, and when it finishes the controller goes back to settings and waits. A player who wants the same thing several times has to come back and press start after each one. Let a number of further runs be requested, so the same item and amount starts again by itself, with each run paid for as it starts. Repeating should end when the settings checks fail, the selection has changed or the craft is cancelled. The interface needs to read the remaining count and hear when it changes. Without a request, nothing changes.

When a craft reaches full progress today, the finishing code gives the items, publishes CraftFinished, clears CurrentCraft and sets ControllerState back to CraftSettings. Nothing happens after that until someone calls StartNewCraft again. For a short craft the player wants many times, that means returning to the same button after every run. The controller already knows the item, the amount and the moment of completion, so this is the natural place for repeating.

A larger amount is not the same thing. An amount is one craft, paid for at the start and delivered in one go at the end. Repeats deliver after every run and take materials only for the run that is starting, so a player can gather while crafting and stop without having committed everything. That is why I keep a separate count of further runs and leave the meaning of the amount alone.

The count is RepeatsLeft, readable from outside and changed through SetCraftRepeats. It counts runs after the current one, or after the next one started if nothing is running. Zero is the default and means exactly one craft. A negative argument becomes zero, because a count below zero has no sensible meaning and would slip past the check for zero at completion. OnRepeatsLeftChange follows the style of the two existing Action fields and is raised only when the number really changes.

The main trap is SettingsState. StartNewCraft trusts the value stored by the last check and does not query the inventory afresh. Starting a craft pays for it, so by completion the stored Ok may describe an inventory that no longer exists. If completion simply called StartNewCraft again, a repeat could start without the materials for it. TryRepeatCraft therefore calls UpdateCraftSettingsState first and decides on the fresh value. That also tells settings listeners the current state, so if repeating ends because a check fails, the interface can show the reason.

I considered refreshing SettingsState inside StartNewCraft, which would cover both paths. But that would raise an extra settings event on every manual start and could change what a manual start returns, and the present comment describes the cached value as a known property. The refresh belongs to the repeat path, and it happens only when a repeat is pending, so ordinary crafts raise the same events as now.

The next question is what a repeat repeats. StartNewCraft builds from the selected item, and the selection may have moved on while the craft was running. Silently crafting whatever is now selected would spend materials on something the player never asked to repeat. Forcing the selection back would fight the player's own choice. So I compare the finished craft's item and amount with the selection, and end the repeating if either differs. Items are compared with Equals.

Take an inventory holding materials for three runs and a request for five repeats. Under the present lines, a start pays for one run, completion delivers it, and ControllerState stays at CraftSettings. Under the new lines, the first completion finds Ok, lowers the count from 5 to 4 and starts the second run; the second completion lowers it to 3 and starts the third. At the third completion the refreshed check is no longer Ok, the count goes to 0, and the controller stays in CraftSettings with three deliveries made and nothing overdrawn.

A second case is a request for two repeats where the player selects another item during the first run. The first craft still completes and delivers normally, since completion reads from CurrentCraft. The comparison then fails, the count goes from 2 straight to 0, and no second craft begins. With a request of zero, TryRepeatCraft returns at once and the sequence is the one that exists today.

Event order matters to listeners. I keep the step through CraftSettings between runs, because the state event is how listeners learn that CurrentCraft has changed; going directly from one craft to the next would hide the completion from them. The cost is two state events in a row, which a panel may show as a brief switch within one update, and that is worth checking in the interface. The count is lowered before the new craft starts, so anyone reacting to CraftInProgress reads the number still to come.

Listeners can also act during completion. The finished craft is held in a local before CraftFinished is published, so the later comparison does not depend on the property surviving the handlers. If a handler sets the count to zero, that is respected, because the count is read afterwards. If a listener has already started its own craft by the time the repeat is considered, ControllerState is no longer CraftSettings, so that craft is left running and the repeats end.

Cancelling has to end the whole series. The cancelling branch gives back the recipe for the current craft, and since later runs have not been paid for, there is nothing else to refund. It only has to reset the count, which I do before the state event so that listeners returning to the settings see zero. Otherwise a leftover count would attach itself to the next craft started. The count is deliberately not saved: that would mean changing a stored format, and since unstarted runs cost nothing, losing the count on reload loses no materials.

Tests should pin down that zero repeats gives one delivery and leaves the state in CraftSettings; that two repeats with ample materials give three deliveries and three payments; and that materials running out ends the series with the count at zero. They should also cover a changed item and a changed amount during a run, a cancel midway that refunds a single run, and a negative request read back as zero. One more should check that OnRepeatsLeftChange stays silent when the same number is set twice.

@@ -4,8 +4,9 @@
  * the owner then calls InitializeAfterPlayerInventory or ResumeOldCraft. StartNewCraft takes the
  * recipe from the inventory and moves ControllerState to CraftInProgress. ManualUpdate advances
  * CurrentCraft and, at full progress, gives the items, publishes CraftFinished and returns to
- * CraftSettings. A set workbench changes the craft coefficient and the settings checks, and the
- * two Action fields tell listeners when either state changes.
+ * CraftSettings. If repeats were requested, the same craft then starts again while the settings
+ * allow it. A set workbench changes the craft coefficient and the settings checks, and the Action
+ * fields tell listeners when either state or the number of repeats changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public Action OnSettingsStateChange;
         public Action OnControllerStateChange;
 
+        /// <summary>
+        /// Raised after RepeatsLeft changes; it may be null when nobody listens.
+        /// </summary>
+        public Action OnRepeatsLeftChange;
+
         #endregion
 
         #region variables
@@ -65,6 +71,12 @@
 
         public WorkbenchController CurrentWorkbench { get; private set; }
 
+        /// <summary>
+        /// How many more times the craft starts by itself after the current one finishes. It is not
+        /// part of the save.
+        /// </summary>
+        public int RepeatsLeft { get; private set; }
+
         private void LoadCraftableItems()
         {
             foreach (ItemBase item in ModelsManager.ModelsData.AllItemsList)
@@ -133,6 +145,25 @@
         public List<CraftableItem> GetCraftableItems()
         {
             return _craftableItems;
+        }
+
+        /// <summary>
+        /// Sets how many further runs follow the craft in progress, or the next one started when
+        /// nothing is running. Negative values count as 0.
+        /// </summary>
+        public void SetCraftRepeats(int repeats)
+        {
+            int newRepeats = Math.Max(0, repeats);
+            if (RepeatsLeft == newRepeats)
+            {
+                return;
+            }
+
+            RepeatsLeft = newRepeats;
+            if (OnRepeatsLeftChange != null)
+            {
+                OnRepeatsLeftChange();
+            }
         }
 
         //Обновление состояния исключительно настроек
@@ -160,6 +191,7 @@
         public bool StartNewCraft()
         {
             // Uses the SettingsState cached by the last check, not a fresh inventory query.
+            // TryRepeatCraft refreshes it before calling this.
             if (ControllerState == CraftControllerState.CraftSettings && SettingsState == CraftSettingsState.Ok)
             {
                 // CurrentCraft is set before paying and before the state event, so listeners see
@@ -203,6 +235,8 @@
                 // Gives the recipe back through AddItemPackOrDropToTheGround, scaled by
                 // CurrentCraft.ItemAmount.
                 _playerInventory.AddItemPackOrDropToTheGround(CurrentCraft.Item.CraftProperties.Recipe, CurrentCraft.ItemAmount);
+                // Repeats are paid for only when they start, so there is nothing more to give back.
+                SetCraftRepeats(0);
                 CurrentCraft = null;
                 SetControllerState(CraftControllerState.CraftSettings);
             }
@@ -258,10 +292,40 @@
             // both read from it.
             _playerInventory.AddItemPackOrDropToTheGround(CurrentCraft.Item, CurrentCraft.ItemAmount, true);
 
+            CurrentCraft finishedCraft = CurrentCraft;
             EventBus.Instance.Publish(Topic.CraftFinished, new FinishCraftMessage(CurrentCraft.Item, CurrentCraft.ItemAmount));
 
             CurrentCraft = null;
             SetControllerState(CraftControllerState.CraftSettings);
+            TryRepeatCraft(finishedCraft);
+        }
+
+        /// <summary>
+        /// Starts the finished craft again while RepeatsLeft allows it. The count drops to 0 when
+        /// the selected item or amount has changed, or when a new craft cannot start.
+        /// </summary>
+        private void TryRepeatCraft(CurrentCraft finishedCraft)
+        {
+            if (RepeatsLeft == 0)
+            {
+                return;
+            }
+
+            // The stored SettingsState may date from before the last payment.
+            UpdateCraftSettingsState();
+
+            bool sameSelection = finishedCraft.Item.Equals(_selectedItem.Item) && finishedCraft.ItemAmount == _selectedItem.Amount;
+            bool canStart = ControllerState == CraftControllerState.CraftSettings && SettingsState == CraftSettingsState.Ok;
+
+            if (!sameSelection || !canStart)
+            {
+                SetCraftRepeats(0);
+                return;
+            }
+
+            // Lowered first, so listeners of the new craft see the number still to come.
+            SetCraftRepeats(RepeatsLeft - 1);
+            StartNewCraft();
         }
 
         private void PayCraftPrice()
